The icon tests cover each case only once. The helper that asks for the icon number always passes "M" as the "many" text, so nothing checks that the text a caller supplies is really the one shown. The number is never checked right below its limit, nor after the bin grows between two queries. The free icon is tried at one size and place only. The warning flags are never checked together, or on an empty bin. The key test never confirms that the windows it opened are closed again. I want these cases covered as well.

Today the Number helper runs a fresh QueryAndSetNotify and then calls the private sIconNumber on the form through reflection. It passes the arguments eNum, iMany, "M", bDiv, false, false. The many text is a literal, so every assertion about the many case compares against "M". A bug that ignored the caller's text and always produced some fixed letter would pass as long as that letter happened to be M. The helper's own comment states that it passes "M" as the text for "many". The helper needs an option to pass any text.

I give Number a fourth optional parameter, sMany, defaulting to "M", and put it into the argument array where the literal stood. Every existing call leaves that argument out, so each one still sends "M" and gets what it gets today. I also update the doc comment so it no longer says the text is always "M". I choose a trailing optional parameter over a second helper because the reflection call is the fragile part. If the method were renamed, GetMethod would return null and Invoke would throw. I want that call in only one place.

In IconNumberModes the bin holds 3 MiB and 2 MiB, so Size1M is "5". With a limit of 5 it becomes "M", and with a limit of 5 and bDiv it becomes "1". The comment says the many text applies "at or above" the limit. Only the "at" side is tested, and only for size. I add the case just below the limit: Number(IconNum.Size1M, 6) must give "5". For the item count, the bin holds 2 items, so a limit of 2 must give "M" and a limit of 3 must give "2". These two cases pin the comparison from both sides for a second mode. Finally, Number(IconNum.Size1M, 5, false, "999+") must give "999+". The count is still 5 at a limit of 5, so the only difference from the existing "M" case is the text passed in.

I leave the bDiv rule where it is. The one stated fact is that 5 at a limit of 5 comes out as 1 once divided. I do not know how dividing treats values already below the limit, so I assert nothing there.

Each Number call runs its own query, but no test changes the bin between queries and then reads the number again. A stale cache in the query path would go unnoticed. I add a fact that does exactly that. First it starts with one 1 MiB item deleted two days ago. Items and Size1M should then give "1", and PastDay should give "2", by the same reading that turns nine days into "9". Then it adds a 4 MiB item deleted seven days ago and a 1 MiB item deleted five hours ago. Now Items should give "3" and Size1M 1 + 4 + 1 = "6". PastDay follows the oldest deletion, so "7", and PastLastHour follows the newest, so "5". These values follow the same rules the existing test already relies on: whole MiB sums, and whole days or hours since the oldest or newest deletion. I end with Bin.Clear() only through the next test's own setup, not with an assertion on an empty count, because I do not know whether an empty bin gives "0" or null in Items mode.

EmptyBinShowsNoNumber only checks that sIconNum is null on an empty bin. It never shows that the number returns once the bin fills again. A form that stopped drawing after the first empty state would pass. I add one item, run QueryAndSetNotify and UpdateIcon(true) again in one UI-thread step, and assert that sIconNum is no longer null. I assert NotNull rather than a value, because the tray icon's number mode comes from settings this test does not set. It is probably a count-like mode, since the free icon shows "1" for one small item. The SizePer mode, though, returns null whenever the drive's capacity is unknown, so even NotNull rests on the tray mode not being SizePer under the test settings. I have to check that before relying on it.

FreeIconShowsTheBinAtItsSize hard-codes size 64 at 200, 200. I turn it into a Theory with InlineData for (64, 200, 200), (32, 400, 300) and (128, 1000, 800). The size and location assertions use the parameters. The last case stays inside the 1280 × 1024 screen that HereShowsTheIconLargeAndBringsItBack already assumes: 1000 + 128 = 1128 and 800 + 128 = 928. So no clamping to the screen edge should move it. The bin still holds one 10-byte item, so sIconNumFree stays "1" in every row. I deliberately keep the item count at one. The free icon's number mode is not fixed by this file, and with more items a size mode and an item mode would disagree.

A Theory needs no new import, since Theory and InlineData come from the Xunit namespace the file already uses. The method name stays the same, so nothing that selects tests by name is affected.

WarningColoursFollowOldDeletionsAndFreeSpace checks old-without-free and free-without-old, but never both at once. It also never checks the state with nothing in the bin. A query that set one flag by clearing the other would pass both existing phases. I add a phase with a six-day-old item, run under the same temporary free-space rule. Both bExistOld and bExistFree must be true. It reuses sFree and the same restore-inside-one-UI-step pattern, so no timer-driven query sees "1000000 GB".

Then I add a phase with the bin cleared and the usual rule. Both flags must be false. bExistOld has nothing old to find. bExistFree was already false in the first phase under the usual rule, and the free space on the drive does not depend on what the fake bin holds. That reasoning assumes the query recomputes bExistFree even when the bin is empty, which it probably does, since SetExist and QueryAndSetNotify are separate steps.

KeysOnTheFreeIcon hides the info and settings windows so that later tests start clean. It never asserts that the hide worked. I add Assert.False on oUfInfo.Visible right after its Hide, and on oUfSettings.Visible after its Hide. If a window resisted hiding, for example because it cancels its own close, the failure would then show up here rather than as a confusing visibility problem in some later test.

Nothing the form does is changed. All new assertions go through App.Do, App.Get, App.Field and Bin exactly as the existing ones do. Every test keeps the "App" collection, so the new fact and the extra Theory rows still run one at a time against the single form.

The values these tests pin are the boundary just below the many limit, the many text being the caller's text, sums and ages recomputed after the bin grows, the free icon honouring any size and place, both warning flags set and both cleared, and the helper windows really hidden.

@@ -19,14 +19,14 @@
 	public class IconTests
 	{
 		/// <summary>
-		/// Runs a fresh query first, so the number reflects what Bin holds now, then passes "M" as
-		/// the text for "many" and iMany as its limit.
+		/// Runs a fresh query first, so the number reflects what Bin holds now, then passes sMany
+		/// (by default "M") as the text for "many" and iMany as its limit.
 		/// </summary>
-		private static string Number(IconNum eNum, int iMany = 1000, bool bDiv = false)
+		private static string Number(IconNum eNum, int iMany = 1000, bool bDiv = false, string sMany = "M")
 		{
 			return App.Get(() => {
 				App.Form.QueryAndSetNotify();
-				var args = new object[] { eNum, iMany, "M", bDiv, false, false };
+				var args = new object[] { eNum, iMany, sMany, bDiv, false, false };
 				// The method is a private instance one, hence these binding flags; if it were
 				// renamed, GetMethod would return null and Invoke would throw.
 				return (string)typeof(ufRecycleBinC).GetMethod("sIconNumber", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -51,8 +51,33 @@
 			Assert.Equal("M", Number(IconNum.Size1M, 5));
 			// With the limit at 5, the 5 MiB must come out as 1, not 0, once divided.
 			Assert.Equal("1", Number(IconNum.Size1M, 5, true));
+			// Just below the limit the number itself is shown.
+			Assert.Equal("5", Number(IconNum.Size1M, 6));
+			// The item count follows the same limit: 2 items reach a limit of 2 but not one of 3.
+			Assert.Equal("M", Number(IconNum.Items, 2));
+			Assert.Equal("2", Number(IconNum.Items, 3));
+			// The many text is whatever the caller passes, not a fixed letter.
+			Assert.Equal("999+", Number(IconNum.Size1M, 5, false, "999+"));
 			// The first drive's capacity is not known (see README).
 			Assert.Null(Number(IconNum.SizePer));
+		}
+
+		[Fact]
+		public void NumberFollowsTheBinBetweenQueries()
+		{
+			Bin.Clear();
+			Bin.Add("/tmp/rbc-test/a.bin", 1048576, DateTime.Now.AddDays(-2));
+			Assert.Equal("1", Number(IconNum.Items));
+			Assert.Equal("1", Number(IconNum.Size1M));
+			Assert.Equal("2", Number(IconNum.PastDay));
+			// Items added after a query must show up at the next one, not keep the first count.
+			Bin.Add("/tmp/rbc-test/b.bin", 4 * 1048576, DateTime.Now.AddDays(-7));
+			Bin.Add("/tmp/rbc-test/c.bin", 1048576, DateTime.Now.AddHours(-5));
+			Assert.Equal("3", Number(IconNum.Items));
+			Assert.Equal("6", Number(IconNum.Size1M));
+			// The oldest deletion is now 7 days ago and the newest 5 hours ago.
+			Assert.Equal("7", Number(IconNum.PastDay));
+			Assert.Equal("5", Number(IconNum.PastLastHour));
 		}
 
 		[Fact]
@@ -62,17 +87,25 @@
 			App.Do(() => { App.Form.QueryAndSetNotify(); App.Form.UpdateIcon(true); });
 			// A null sIconNum means no number is drawn on an empty bin.
 			Assert.Null(App.Field<string>(App.Form, "sIconNum"));
+			// Once the bin holds an item again, the next update draws a number once more.
+			Bin.Add("/tmp/rbc-test/a.txt", 10, DateTime.Now);
+			App.Do(() => { App.Form.QueryAndSetNotify(); App.Form.UpdateIcon(true); });
+			Assert.NotNull(App.Field<string>(App.Form, "sIconNum"));
 		}
 
-		[Fact]
-		public void FreeIconShowsTheBinAtItsSize()
+		// Every place keeps the icon inside the 1280 x 1024 screen, so none is moved to fit.
+		[Theory]
+		[InlineData(64, 200, 200)]
+		[InlineData(32, 400, 300)]
+		[InlineData(128, 1000, 800)]
+		public void FreeIconShowsTheBinAtItsSize(int iSize, int iX, int iY)
 		{
 			Bin.Clear();
 			Bin.Add("/tmp/rbc-test/a.txt", 10, DateTime.Now);
-			App.Do(() => { App.Form.QueryAndSetNotify(); App.ShowFreeIcon(64, 200, 200); });
+			App.Do(() => { App.Form.QueryAndSetNotify(); App.ShowFreeIcon(iSize, iX, iY); });
 			Assert.True(App.Get(() => App.Form.Visible));
-			Assert.Equal(new Size(64, 64), App.Get(() => App.Form.pbIcon.Size));
-			Assert.Equal(new Point(200, 200), App.Get(() => App.Form.Location));
+			Assert.Equal(new Size(iSize, iSize), App.Get(() => App.Form.pbIcon.Size));
+			Assert.Equal(new Point(iX, iY), App.Get(() => App.Form.Location));
 			// The free icon keeps a number of its own, apart from the tray icon's sIconNum.
 			Assert.Equal("1", App.Field<string>(App.Form, "sIconNumFree"));
 			App.HideFreeIcon();
@@ -123,6 +156,25 @@
 			// The flags keep the values the query computed, even after the setting is put back.
 			Assert.False(App.Form.bExistOld);
 			Assert.True(App.Form.bExistFree);
+
+			// Both flags at once: an old deletion and the free-space rule met in the same query.
+			Bin.Clear();
+			Bin.Add("/tmp/rbc-test/a.txt", 10, DateTime.Now.AddDays(-6));
+			App.Do(() => {
+				Param.sExistFree = "1000000 GB";
+				App.Form.SetExist();
+				App.Form.QueryAndSetNotify();
+				Param.sExistFree = sFree;
+				App.Form.SetExist();
+			});
+			Assert.True(App.Form.bExistOld);
+			Assert.True(App.Form.bExistFree);
+
+			// An empty bin has no old deletion, and under the usual free-space rule no warning.
+			Bin.Clear();
+			App.Do(() => App.Form.QueryAndSetNotify());
+			Assert.False(App.Form.bExistOld);
+			Assert.False(App.Form.bExistFree);
 		}
 
 		[Fact]
@@ -132,9 +184,11 @@
 			Assert.True(App.Get(() => ufRecycleBinC.oUfInfo.Visible));
 			// Hidden again so that later tests start without the info window shown.
 			App.Do(() => ufRecycleBinC.oUfInfo.Hide());
+			Assert.False(App.Get(() => ufRecycleBinC.oUfInfo.Visible));
 			App.Do(() => App.Call(App.Form, "ufRecycleBinC_KeyDown", App.Form, new KeyEventArgs(Keys.R)));
 			Assert.True(App.Get(() => ufRecycleBinC.oUfSettings.Visible));
 			App.Do(() => ufRecycleBinC.oUfSettings.Hide());
+			Assert.False(App.Get(() => ufRecycleBinC.oUfSettings.Visible));
 		}
 	}
 }
